The connection manager wrapper can map a URL or a connection reference to a destination network, but it cannot list the destination networks the device actually has. The enumeration entry point is imported yet only reachable inside the assembly, and the destination record class cannot be read from unmanaged memory in its current form. Applications need the list so users can pick a network such as "The Internet" or "Work", and so a known destination can be found by its description. The result should be a managed list that needs no buffer handling by the caller.

The wrapper already imports ConnMgrEnumDestinations with an int index and an IntPtr to a destination record. It also defines a DestinationInfo class with a Guid and a szDescription string marked ByValTStr with SizeConst 128. Nothing in the public surface uses either of them. The import is internal, so an application outside the assembly cannot call it. Code inside the assembly would have to allocate the buffer, drive the index and convert the bytes itself, and that conversion would fail.

The reason it would fail is the class declaration. DestinationInfo has no StructLayout attribute, and C# gives a class automatic layout by default. Marshal.PtrToStructure refuses a class with automatic layout, so the type the wrapper offers for this job cannot be filled from the native buffer at all. Before any enumeration helper can work, the class needs LayoutKind.Sequential. I also give it CharSet.Unicode, so that the ByValTStr block is read as 128 two-byte characters, which is how a Windows CE API fills a TCHAR array.

The wanted outcome matches the one GetConnectionList already gives for connection status: a List of managed objects, built in one call, with the unmanaged memory freed before returning. I add GetDestinationList for that. A lookup by description builds directly on it, and I add that as FindDestination, which returns the destination GUID. That GUID is exactly what the ConnectionInfo(Guid) constructor takes, so a caller can write something like "find 'Work', then establish a connection to it". The way callers already chain MapURL into EstablishConnectionSync shows that this is the shape people use.

The enumeration is index based. Index 0 is the first destination, and each call writes one fixed-size record into the caller's buffer. The native call returns zero for success and something else once the index runs past the end. The record never changes size, so unlike GetConnectionList there is no two-pass sizing call. One buffer of Marshal.SizeOf(typeof(DestinationInfo)) bytes is allocated once and reused for every index. With the fields as declared and Unicode characters, that is 16 bytes of Guid plus 256 bytes of description, 272 bytes in all. The loop stops at the first non-zero result. I do not try to tell "end of list" apart from other failures, because the caller gets the same thing either way: the destinations read so far.

Each pass creates a new DestinationInfo and fills it with PtrToStructure, the same pattern GetConnectionList uses for RawDetailedConnectionStatus. The ByValTStr string is copied into a managed string during marshalling, so the objects in the list do not depend on the buffer after it is freed. The try/finally frees the buffer even if marshalling throws. Here the allocation happens before the try, so the buffer is never zero inside the finally, and the zero check that GetConnectionList needs is unnecessary.

Before each native call I zero the buffer with Marshal.WriteByte. The description is a terminated string inside a fixed block, and the record is reused. If the native side ever wrote a shorter record or left part of the block untouched, clearing it keeps the text of the previous destination from leaking into the next one. On 272 bytes the cost is trivial.

I considered the simpler option of making ConnMgrEnumDestinations public and stopping there. That leaves every caller to allocate, loop and free, and it still breaks on the layout problem. It also clashes with the rest of the public surface, where buffer handling is already hidden in GetConnectionList. Another option was to return an array and let callers search it. I keep List because GetConnectionList returns List, and System.Collections.Generic is already imported, so no new using line is needed.

For FindDestination, the open question is what "not found" returns. Throwing would be heavier than the situation deserves, because a missing destination is an ordinary outcome on a device configured differently. The file already treats Guid.Empty as "no destination": ConnectionInfo initialises DestNet to Guid.Empty. So returning Guid.Empty fits. The comparison uses string.Compare with ignoreCase true, because descriptions are user-facing labels and a caller typing "the internet" should match "The Internet". A null description compares without throwing, since string.Compare accepts nulls, and it simply matches no real entry. If two destinations share a description, the first in index order wins, and the summary says so.

Two worked examples. Suppose a device has two destinations, "The Internet" at index 0 and "Work" at index 1, and the call for index 2 returns non-zero. Today there is no public way to get either name, and an internal attempt to read the record with PtrToStructure throws because of the automatic layout. With the new lines, GetDestinationList calls the native function with 0, 1 and 2. It returns a list of two DestinationInfo objects whose szDescription values are "The Internet" and "Work" and whose Guid fields hold the two destination GUIDs. FindDestination("WORK") returns the second GUID, and FindDestination("Office") returns Guid.Empty.

A device with no destinations fails on index 0. The loop breaks at once, the buffer is freed, and the caller gets an empty list rather than null. FindDestination then returns Guid.Empty for any text.

Adding the StructLayout attribute is compatible for existing users of DestinationInfo. The field names Guid and szDescription stay as they are, the class stays public with the same members, and the existing ByValTStr comment remains true: the description is still a fixed block of 128 characters inside the structure. GetConnectionList, the connection establishing wrappers and the ConnectionInfo constructors are untouched, so the existing MapURL, EstablishConnectionSync and ReleaseConnection sequence keeps compiling and behaving as before. Wzc's use of GetConnectionList is unaffected too.

Some comments have to follow. The header comment says that most public methods pass arguments straight through and that GetConnectionList is the one that does more. That becomes incomplete, so it should name the destination helpers and say how they handle memory. The import of ConnMgrEnumDestinations gains a short note on the index contract it is driven by: zero on success, one record per index, and a fixed record size. DestinationInfo's new attribute gets a sentence explaining why it is there, so nobody removes it as noise.

A test on a device or emulator should check a few things. The number of entries returned equals the number of indices the native call accepts. No description carries leftover characters from a previous entry. A GUID returned by FindDestination can be passed to new ConnectionInfo(guid) and EstablishConnectionSync and reaches a Connected status. The lookup is case-insensitive. An unknown description gives Guid.Empty without throwing. Marshal.SizeOf(typeof(DestinationInfo)) should come out at 272, which confirms that the Unicode character set took effect.

@@ -6,7 +6,9 @@
  * leaving error handling to the caller. GetConnectionList does more: it sizes and fills an
  * unmanaged buffer, walks the linked records in it, turns each into a managed
  * DetailedConnectionStatus (with an IP address formatted by WSAAddressToString), and frees the
- * buffer before returning.
+ * buffer before returning. GetDestinationList likewise enumerates the known destination networks
+ * by index into one reused unmanaged buffer and returns them as managed DestinationInfo objects,
+ * and FindDestination looks a destination GUID up by its description.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +179,14 @@
 		}
 
 		// http://msdn.microsoft.com/en-us/library/aa917013.aspx
+		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 		public class DestinationInfo
 		{
+			/// <summary>
+			/// Sequential layout with Unicode characters lets Marshal.PtrToStructure read this
+			/// class from the buffer ConnMgrEnumDestinations fills; a class without a layout
+			/// attribute gets automatic layout and cannot be marshalled at all.
+			/// </summary>
 			public Guid Guid;
 			/// <summary>
 			/// ByValTStr embeds the description as a fixed block of 128 characters inside the
@@ -186,6 +194,62 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=128)]
 			public  string szDescription;
+		}
+
+		/// <summary>
+		/// Lists every destination network the Connection Manager knows, in native index order,
+		/// starting at index zero and stopping at the first index the native call rejects. An
+		/// empty list is returned when there are no destinations.
+		/// </summary>
+		static public  List<DestinationInfo> GetDestinationList()
+		{
+			List<DestinationInfo> list = new List<DestinationInfo>();
+			// Every record has the same fixed size, so one buffer is allocated once and reused
+			// for each index.
+			int size = Marshal.SizeOf(typeof(DestinationInfo));
+			IntPtr buffer = Marshal.AllocCoTaskMem(size);
+			try
+			{
+				int index = 0;
+				while (true)
+				{
+					// clear the buffer so no text from the previous entry survives a short write
+					for (int offset = 0; offset < size; offset++)
+						Marshal.WriteByte(buffer, offset, 0);
+
+					// a non-zero result marks the end of the list
+					if (ConnMgrEnumDestinations(index, buffer) != 0)
+						break;
+
+					// PtrToStructure copies the description into a managed string, so the
+					// entries stay valid after the buffer is freed below.
+					DestinationInfo destinationInfo = new DestinationInfo();
+					Marshal.PtrToStructure(buffer, destinationInfo);
+					list.Add(destinationInfo);
+					index++;
+				}
+			}
+			finally
+			{
+				// cleanup
+				Marshal.FreeCoTaskMem(buffer);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the GUID of the first destination whose description matches, ignoring case,
+		/// or Guid.Empty when no destination has that description. The GUID can be passed to
+		/// the ConnectionInfo constructors.
+		/// </summary>
+		static public  Guid FindDestination(string description)
+		{
+			foreach (DestinationInfo destinationInfo in GetDestinationList())
+			{
+				if (string.Compare(destinationInfo.szDescription, description, true) == 0)
+					return destinationInfo.Guid;
+			}
+			return Guid.Empty;
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -365,6 +429,11 @@
 		[DllImport("CellCore.dll", EntryPoint="ConnMgrMapConRef", SetLastError=true)]
 		static extern int ConnMgrMapConRef(RefTypeEnum e, string szConRef, ref Guid pGUID);
 
+		/// <summary>
+		/// Writes the destination at nIndex into a caller-supplied DestinationInfo-sized buffer
+		/// and returns zero, or returns non-zero once nIndex is past the last destination;
+		/// GetDestinationList drives it.
+		/// </summary>
 		[DllImport("cellcore.dll", EntryPoint="ConnMgrEnumDestinations", SetLastError=true)]
 		internal static extern int ConnMgrEnumDestinations(int nIndex, IntPtr pDestinationInfo);
 
